The Save action only covers the page that is current. A user who goes from a page into a child page leaves the first page's changes unsaved without a question, and the next chance to deal with them is going back or closing the view. The controller should let a view save the current page and every page it was entered from in one action, and tell whether that is possible now and whether anything is unsaved at all. If a page refuses, saving stops there, the user stays on the current page and the caller learns of it. Save and closing must behave as today.

The controller's Save acts on one state only: when mState is there and saveable, it calls mState.Save() and is done. That is right for a view with independent pages, but pages here can be entered from one another, and a page left for a child page can still carry a change that nobody has asked about.

The code that already deals with this is OnClose. After the current state has agreed to close, it follows PREVIOUS_STATE from page to page, shows each one that answers true to ShouldSave, and calls CheckChanges on it. So the controller knows which pages may be waiting with unsaved work, but it uses that knowledge only at the moment the view closes, and only to ask. There is no way to save those pages on purpose, and no way to find out beforehand that they are unsaved.

Take three pages with indexes 0, 1 and 2, where 2 is current, 1 is its previous state and 0 is the previous state of 1. Pages 2 and 1 have changes, page 0 has none. Under the present lines Save calls Save on page 2 and leaves page 1 alone. If the user then closes the view, OnClose shows page 1 and asks about it, which may come as a surprise after a save that seemed to cover everything.

What I want is a SaveAll action beside Save, with an IsSaveAllEnabled query beside IsSaveable, and a HasUnsavedChanges query for anything that only needs the plain answer. With the same three pages, the list of unsaved states becomes page 2 and then page 1. SaveAll saves page 2, shows page 1, saves it, shows page 2 again and answers true. Page 0 is never shown, because its ShouldSave answers false.

The alternative of widening Save itself is tempting and wrong. Whoever calls Save today expects it to touch the current page, and a page further back may hold something the user has deliberately left unfinished. A separate action keeps that choice with the user. The other candidate, calling CheckChanges on each page, is also unsuitable: OnClose treats a false answer from it as a cancel or a refused save, so it probably puts a question to the user, and an explicit request to save needs no question.

The walk along PREVIOUS_STATE should exist once. I move it into a private iterator, GetParentStates, and let OnClose loop over that. I choose an iterator over a ready-made list because the present loop asks for each next link only after the page before it has been checked. The iterator keeps that timing: the next GetState call happens when the loop asks for the next page. The walk also still begins only after mState.OnClose() has answered true, since an iterator body does not run before enumeration starts.

The protection against circular links moves along with it. The present loop begins with mState in its list and stops at a parent it has already met. The iterator does the same with its own list, so two pages that name each other as previous state give one parent and then an end. OnClose keeps its body otherwise, including the return to the current page when a parent refuses.

Saving must stop at the first page that does not go through. What state.Save() answers, if anything, I cannot rely on, since the present action ignores it. The honest test is therefore ShouldSave after the save: if the page still has something to save, it was refused. Suppose page 1 in the example refuses. SaveAll then answers false, page 2 is already saved and visible again, and closing the view later still asks about page 1 because its change is still there.

A page may also stop being unsaved before its turn comes. A child page works on the record of the page it came from, so saving the child probably saves the parent's change too in some views. SavePage asks ShouldSave again before it does anything and treats a clean page as success. Without that second look the page would be shown and saved a second time for nothing.

The order is current page first and then outwards, the same order in which OnClose asks. Whether some view needs the outer record to exist before the inner one can be stored still has to be checked, but such a view would already meet the same order when closing. SaveAll is virtual, so a controller with a special need can arrange it differently.

Overridden controllers deserve some care. There is at least one controller in the tests that overrides IsSaveable, so the controller's answer can differ from the state's. For the current page I therefore ask the controller's own IsSaveable and call the controller's own Save, while for the pages further back only the state can be asked. Otherwise a view that forbids saving would find Save disabled and the wider action happily enabled for the very same page.

IsSaveAllEnabled answers true only when something is unsaved and every unsaved page is saveable. I prefer that to enabling the action when just one page could be saved, because the action promises to save everything. SaveAll checks it before the first save, so a known obstacle further back does not leave the pages half saved. With nothing unsaved SaveAll answers true at once, since for the caller the wish is already fulfilled.

Exceptions from a state's Save pass through, as they do from the present action. The return to the current page and the UpdateActions call sit in a finally block, so the user does not end up looking at a page that is not the current state. I read mState again there and do not remember the state from the start, because a save might itself move the view on, and then the page of the new current state is the right one to show. The null check covers a controller without a state by then. No button or menu entry comes with this: the main window still has to offer the action, which is a matter for its own code.

A test should pin down the three-page example: which states are saved and in what order, that the page index is 2 at the end, and that the result is true. A second one should let page 1 refuse and expect false, the page index back at 2 and a remaining HasUnsavedChanges. Further cases are an unsaveable parent, where nothing at all may be saved, a circular pair of previous states, a view without a current state, and OnClose with a cancelling parent, which has to behave as it does now.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The controller of a view: holds its states and the current one, runs the main window's actions on it
-	/// (Save, New, Delete, Print, Back, Detail, First/Previous/Next/Last, Reload), answers which of them are
+	/// (Save, Save all, New, Delete, Print, Back, Detail, First/Previous/Next/Last, Reload), answers which of them are
 	/// enabled, keeps the selected company and the update mode (Guard) and shows errors.
 	/// </summary>
 	public class VDocumentController : IDisposable
@@ -127,6 +127,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The pages the current state was entered from: its PREVIOUS_STATE and theirs, the nearest first. Each
+		/// link is followed only when the next page is asked for; a circle of links ends the walk.
+		/// </summary>
+		private IEnumerable<VState> GetParentStates()
+		{
+			List<VState> visited = new List<VState> { mState };
+			for (VState parent = mState.GetState(StateNavigation.PREVIOUS_STATE); parent != null && !visited.Contains(parent); parent = parent.GetState(StateNavigation.PREVIOUS_STATE))
+			{
+				visited.Add(parent);
+				yield return parent;
+			}
+		}
+
+		/// <summary>The current state and the pages it was entered from, as far as they have unsaved changes.</summary>
+		private List<VState> GetUnsavedStates()
+		{
+			List<VState> unsaved = new List<VState>();
+			if (mState == null)
+				return unsaved;
+			if (mState.ShouldSave())
+				unsaved.Add(mState);
+			foreach (VState parent in GetParentStates())
+			{
+				if (parent.ShouldSave())
+					unsaved.Add(parent);
+			}
+			return unsaved;
+		}
+
 		public void SetActivePageIndex(int index)
 		{
 			if (mDocument != null && index >= 0)
@@ -173,6 +203,51 @@
 		{
 			if (mState != null && mState.IsSaveable())
 				mState.Save();
+		}
+
+		/// <summary>
+		/// Save all: saves the current page and then each page it was entered from, as far as they have unsaved
+		/// changes. Stops at the first page that refuses; the current page is shown again in any case. Answers
+		/// whether nothing is left to save.
+		/// </summary>
+		public virtual bool SaveAll()
+		{
+			List<VState> unsaved = GetUnsavedStates();
+			if (unsaved.Count == 0)
+				return true;
+			if (!IsSaveAllEnabled())
+				return false;
+			try
+			{
+				foreach (VState state in unsaved)
+				{
+					if (!SavePage(state))
+						return false;
+				}
+			}
+			finally
+			{
+				if (mState != null)
+					SetActivePageIndex(mState.GetPageIndex());
+				UpdateActions();
+			}
+			return true;
+		}
+
+		/// <summary>Saves one page, shown to the user meanwhile; false when it still has unsaved changes.</summary>
+		private bool SavePage(VState state)
+		{
+			// saving a child page may have saved this one's change as well
+			if (!state.ShouldSave())
+				return true;
+			if (state == mState)
+				Save();
+			else
+			{
+				SetActivePageIndex(state.GetPageIndex());
+				state.Save();
+			}
+			return !state.ShouldSave();
 		}
 
 		public virtual void Create()
@@ -253,8 +328,7 @@
 				return true;
 			if (!mState.OnClose())
 				return false;
-			List<VState> asked = new List<VState> { mState };
-			for (VState parent = mState.GetState(StateNavigation.PREVIOUS_STATE); parent != null && !asked.Contains(parent); parent = parent.GetState(StateNavigation.PREVIOUS_STATE))
+			foreach (VState parent in GetParentStates())
 			{
 				if (parent.ShouldSave())
 					SetActivePageIndex(parent.GetPageIndex());
@@ -263,7 +337,6 @@
 					SetActivePageIndex(mState.GetPageIndex());
 					return false;
 				}
-				asked.Add(parent);
 			}
 			return true;
 		}
@@ -277,6 +350,19 @@
 			return mState != null && mState.IsSaveable();
 		}
 
+		/// <summary>Whether Save all has something to save and every page with unsaved changes may be saved.</summary>
+		public virtual bool IsSaveAllEnabled()
+		{
+			List<VState> unsaved = GetUnsavedStates();
+			foreach (VState state in unsaved)
+			{
+				// for the current page the view's own answer counts
+				if (!(state == mState ? IsSaveable() : state.IsSaveable()))
+					return false;
+			}
+			return unsaved.Count > 0;
+		}
+
 		public virtual bool IsCreateable()
 		{
 			return mState != null && mState.IsCreateable();
@@ -300,6 +386,12 @@
 		public virtual bool IsValid()
 		{
 			return mState != null && mState.IsValid();
+		}
+
+		/// <summary>True when the current page or a page it was entered from has unsaved changes.</summary>
+		public virtual bool HasUnsavedChanges()
+		{
+			return GetUnsavedStates().Count > 0;
 		}
 
 		public virtual bool IsFirstItem()
